Driving the example player means typing every line by hand. A walkthrough such as boot, press Return, open the settings and pick a resolution has to be retyped on every run. There is no way to replay a saved sequence of lines. A "run FILE" line should play each line of a text file as if it were typed. Blank lines and lines starting with # should be skipped so scripts can carry comments. A script quit should stop the file, a missing file should be reported, and a file that runs itself should be refused. The help text should list the new line.

Today `Line` splits the typed text once on a space into a first word and an argument, and switches on the first word. The known words are `type`, `click`, `select`, `wait` and `screen`. Anything else goes to `Enum.TryParse` for a `KeyCode`, and if that fails the help text is printed. After the switch, every line ends with one `Frame()`. The only source of lines is the loop at the top, which reads the console until a script quits or input ends. A sequence of steps can only be replayed by piping it in from outside, and that cannot be mixed with typing.

I want a `run` word whose argument is a path. It feeds each line of that file back through `Line`. That reuses all the existing parsing, so a file line behaves exactly like the same typed line, including `wait`, `select` and key names. The alternative is a command-line argument read at startup next to `debug`. That would only allow one file, and only before anything is typed. A `run` line works at any point, can be used again, and keeps `args` as it is.

Frames need care. Each `Line` call already ends with its own frame, so the lines of a file make their frames themselves. If the `run` line then fell through to the closing `Frame()`, it would add one stray frame after the file. That would shift timing for anything like the intro video's length. So when the file really runs, the `run` case returns instead of breaking. When the file is missing, it prints "no file " plus the path and breaks, so that line still costs one frame, just as "no button for" does for a bad click.

Comments and blank lines need different handling inside a file. A blank typed line prints the help text on purpose. In a file that would only be noise. A line like "# open settings" would also fall through `TryParse` to the help text. So `Run` trims each line and skips it if it is empty or starts with '#'. The trimmed text is what goes to `Line`, which trims again harmlessly.

A script's quit sets `quit`. The top loop stops on it, and the file loop must too, so I check `quit` before each file line. A file that contains "run" with its own path would recurse until the stack overflows. I keep a set of full paths being run. `Path.GetFullPath` makes "a.txt" and "./a.txt" the same entry. A path already in the set is refused with "already running". The set is emptied in a `finally`, so an exception from a game script cannot leave a path stuck. Nested runs of different files still work. `File`, `Path` and `HashSet` come through the implicit usings the file already depends on, since it uses `Console` and `List` without any `using System`.

The argument keeps everything after the first space, so paths with spaces work. A bare "run" gives an empty path, which `File.Exists` rejects, so it reports "no file " with nothing after it and still costs a frame. Relative paths resolve against the current directory, as the console's working folder would suggest. The help text gains ", run FILE" at the end. Nothing else in it changes, and no existing word changes meaning.

Take a file demo.txt holding "Return", "# go to the menu", a blank line and "click Onclick_setting". Today "run demo.txt" fails `TryParse`, prints the help line and makes one frame. With the new lines it presses Return and runs a frame, skips the two lines, and clicks `Onclick_setting` with its frame: two frames, and no frame for the `run` line itself. If the file's first line is "click Onclick_Exit", the quit it causes stops the file before the next line.

Tests should write a temporary file and check several things. A run replays the same lines as typing them. Comment and blank lines print nothing. A missing file prints "no file". A file naming itself prints "already running" and returns. An exit click inside a file leaves `Player.quit` true and skips later lines. The existing `Line` calls the tests already make keep their current behaviour, since none starts with `run`.

@@ -21,6 +21,10 @@
     /// Never cleared; each scene load makes new components, so each still starts once.
     /// </summary>
     static readonly HashSet<Component> started = new();
+    /// <summary>
+    /// The files being run, by full path, so a file that runs itself is refused rather than looping.
+    /// </summary>
+    static readonly HashSet<string> running = new();
 
     static Player() => Application.quitting += () => quit = true;
 
@@ -129,12 +133,17 @@
             case "screen":
                 Show();
                 break;
+            case "run":
+                // Each line of the file makes its own frame, so a file that runs adds none here.
+                if (Run(argument))
+                    return;
+                break;
             default:
                 // Numbers parse too, so "13" presses Return.
                 if (Enum.TryParse(words[0], out KeyCode key))
                     Input.Press(key);
                 else
-                    Console.WriteLine("lines: Home, Return, type TEXT, click METHOD, select N, wait SECONDS, screen");
+                    Console.WriteLine("lines: Home, Return, type TEXT, click METHOD, select N, wait SECONDS, screen, run FILE");
                 break;
         }
         Frame();
@@ -146,6 +155,39 @@
         // Stops at the first component with that public method: one call per click.
         if (!Live().Any(component => Call(component, method, BindingFlags.Default)))
             Console.WriteLine("no button for " + method);
+    }
+
+    // runs each line of a text file as if typed; blank lines and lines starting with # are skipped
+    static bool Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return false;
+        }
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("already running " + path);
+            return false;
+        }
+        try
+        {
+            foreach (var fileLine in File.ReadLines(full))
+            {
+                // A script's quit ends the file as it ends typed input.
+                if (quit)
+                    break;
+                var trimmed = fileLine.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith('#'))
+                    Line(trimmed);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+        return true;
     }
 
     static void Show()
